After a Save As finishes, accepting the prompt opens the destination folder, but nothing in it shows which file was just saved. In a crowded download folder the user has to search for it by name. Open the folder with the saved file already selected, whether the copy came from a local file or followed a download. If the file has gone by the time the prompt is answered, just open the folder as today. A folder that cannot be opened should also stop being reported as a failed save, because the file is already saved. Keep the prompt text unchanged.

Save As finishes in two places: in the callback for a completed download, and in the branch that copies a file already on disk. Both do the same thing after `File.Copy` succeeds. They show the prompt "保存完成，是否打开所在目录?", and on OK they call `Process.Start` with `Path.GetDirectoryName(saveAsFilePath)`. That call passes only the directory to the shell, so the file name the user has just chosen is dropped at the moment it would be useful. The folder opens with no indication of which entry is the new one.

There is a second weakness in the same lines. The prompt and the `Process.Start` call sit inside the `try` block that guards the copy. In the download callback, the `catch` shows "文件保存失败！" for any exception, so an error while opening the folder is reported as a failed save even though the copy is complete. The user may then repeat a save that already worked. Since I am changing how the folder is opened, I want its errors reported separately as well.

On Windows, Explorer accepts a `/select,` argument followed by a file path, and it opens the parent folder with that file highlighted. This needs nothing beyond `Process.Start` with a program name and an argument string. Opening the saved file itself would be another way to point at it, but the prompt asks about the directory, so that would do something the user did not agree to. Keeping the prompt text and improving what OK does is the smaller change.

I put the prompt and the opening step into one private method, `AskOpenSavedFolder`, and call it from both places. Writing the argument string and its error handling twice would let the two Save As paths drift apart. The method takes the saved path as a parameter instead of reading `saveAsFilePath`, so it does not depend on a field that a later Save As overwrites. It catches its own exceptions, so the calls can stay where the old prompt was, directly after the copy, and the surrounding `catch` blocks no longer receive an error from opening the folder.

Take a save to `D:\My Files\plan, v2.pdf`. Today OK runs `Process.Start` on `D:\My Files`, and the user looks for the file by eye. With the new method, OK starts `explorer.exe` with `/select,"D:\My Files\plan, v2.pdf"`, and the file is highlighted. The quotation marks matter in this example, because the path contains spaces and a comma, and a comma is also what separates `/select` from the path. A Windows file name cannot contain a quotation mark, so the path needs no further escaping.

The message box can stay open for any length of time, so the file may be moved or deleted before the user answers. Explorer does not raise an exception in our process when the path it is asked to select is missing; it probably just opens some default location. I therefore check `File.Exists` first and fall back to `Process.Start` on the directory, which is today's behaviour. Now suppose the destination is a removable drive that is unplugged while the prompt is open. Today `Process.Start` on the missing directory throws, and the download callback answers "文件保存失败！". With the new method the check is false, the fallback throws, and the user sees "文件已保存，但打开所在目录失败！", with the exception logged under its own text.

Other code creates this control and calls `Init` on it. Neither the constructor nor `Init` is involved here, and the new method is private, so those callers are unaffected. Cancel still leaves everything closed, and a copy that throws still skips the prompt and goes to the existing `catch`. The header comment describes how Save As works, so it should also say how a save ends.

A test should pin down both endings of Save As: OK selects the file in its folder, and Cancel starts nothing. It should include a destination with spaces and a comma, a file deleted while the prompt is open, and a folder that has disappeared, where the message must say that the file was saved. A copy onto a read-only target should still report a failed save. Message boxes and Explorer windows are hard to automate, so these are probably manual checks.

@@ -5,7 +5,8 @@
  * local file exists, or downloads first and copies when the download completes. The fields
  * isSaveAs and saveAsFilePath are shared between the menu handler and FileTransOver, and decide
  * whether a finished download is opened or copied. Init must run before any click or menu use,
- * because both read af.
+ * because both read af. After a successful copy, both Save As paths offer to open the folder with
+ * the saved file selected, and a failure to open it is reported apart from a failed save.
  */
 using System;
 using System.Diagnostics;
@@ -239,19 +240,50 @@
                         // Overwrite is allowed because the dialog already confirmed the target.
                         // The working copy stays in place for later clicks.
                         File.Copy(fileName,saveAsFilePath,true);
-                        if (DialogResult.OK == MessageBox.Show(this, "保存完成，是否打开所在目录?", "提示",MessageBoxButtons.OKCancel))
-                        {
-                            System.Diagnostics.Process.Start(Path.GetDirectoryName(saveAsFilePath));
-                        }
+                        this.AskOpenSavedFolder(saveAsFilePath);
                     }
                     catch (Exception ex)
                     {
+                        // A failure to open the folder is handled in AskOpenSavedFolder and does
+                        // not arrive here.
                         MessageBox.Show(this, "文件保存失败！");
                         LogHelper.WriteLog("文件另存为失败", ex);
                     }
                 }));
                 // Reset so a later plain click opens its download.
                 isSaveAs = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful Save As copy. Asks whether to open the folder, and opens it
+        /// with the saved file selected. Errors are handled here, because the file is already
+        /// saved and the callers would report them as a failed save.
+        /// </summary>
+        private void AskOpenSavedFolder(string savedFilePath)
+        {
+            if (DialogResult.OK != MessageBox.Show(this, "保存完成，是否打开所在目录?", "提示", MessageBoxButtons.OKCancel))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(savedFilePath))
+                {
+                    // The quotes are needed for paths that contain spaces or commas.
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + savedFilePath + "\"");
+                }
+                else
+                {
+                    // The file was moved or deleted while the prompt was open, so there is
+                    // nothing to select.
+                    System.Diagnostics.Process.Start(Path.GetDirectoryName(savedFilePath));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "文件已保存，但打开所在目录失败！");
+                LogHelper.WriteLog("文件另存为后打开所在目录失败", ex);
             }
         }
 
@@ -328,10 +360,7 @@
                             else {
                                 File.Copy(af.FullFileName, saveAsFilePath,true);
                             }
-                            if (DialogResult.OK == MessageBox.Show(this, "保存完成，是否打开所在目录?", "提示", MessageBoxButtons.OKCancel))
-                            {
-                                System.Diagnostics.Process.Start(Path.GetDirectoryName(saveAsFilePath));
-                            }
+                            this.AskOpenSavedFolder(saveAsFilePath);
                         }
                         catch (Exception ex)
                         {
